A batch carries up to five descriptions, but they can only be set and read one at a time through five numbered properties. A caller that holds the texts as a list has to spread them out by hand, remember to clear leftovers when reusing a batch, and decide what to do with a sixth. Let callers set all batch descriptions in one go from a list, and read the non-empty ones back in order. Blank entries should be skipped, unused places cleared, and too many texts refused with an argument error that leaves the batch unchanged. The existing properties must keep working as they do.

The class is a plain holder: its header comment says that each property stores and returns its private field as it is, with no checks. That suits single values such as the name code or the processing date. The batch descriptions are different, because they are really one ordered list of at most five texts, spread over Description1 to Description5. Nothing here treats them as a list, so every caller that has one must do the mapping itself.

That mapping is easy to get wrong in two ways. If a batch object is reused and the new list is shorter than the old one, the higher-numbered descriptions keep their old text unless the caller resets them, and each non-empty one becomes a 0020 line. If the list is longer than five, there is no sixth property to assign, so a hand-written loop has to notice the surplus or lose it silently. The comment on Description1 already speaks of a limit of five descriptions, but no member of this class applies it to a whole set.

I want one method that replaces the whole set and one that returns it. A property of array type would fit the look of the class, but its getter would have to build a fresh array each time, so assigning to an element of the result would appear to work and change nothing. Methods make the copying plainer, and a params parameter lets a caller pass either an existing array or a few separate texts. Moving storage into an array behind the five properties is another option, but it touches every accessor for no gain to callers, so the five fields stay.

Blank entries deserve a deliberate choice. The code that builds the batch tests each of the five with string.IsNullOrEmpty before using it, so an empty place in the middle carries no meaning. Skipping blanks and closing the gaps keeps the order of the real texts and means that only real texts count toward five. The test for blank should be the same one, so a text of only spaces still counts as a description, just as it does when assigned directly.

Take the entries "Invoice run March", an empty string and "Contract fees". Assigned by position today, they land in Description1, Description2 and Description3, with the middle one empty. Through the new method Description1 is "Invoice run March", Description2 is "Contract fees", and the other three are null, whatever they held before. Reading the set back gives an array of two texts in that order, and it gives the same two texts for the batch filled by hand.

Now take six non-empty texts. Today the sixth simply has no property to go to. The new method throws an ArgumentException saying that a batch can have at most 5 descriptions. The count is compared before any field is assigned, so a refused call leaves the earlier descriptions intact. Five texts plus any number of blanks are accepted, since the blanks are filtered out first. A null array, or a call with no arguments, clears all five, which is the natural meaning of an empty set.

The filter uses Array.FindAll, which always returns a new array, so padding that result to five with Array.Resize never touches the array the caller passed in. Padding also means the five assignments need no length checks, because the missing entries are null. The header comment has to change as well, since a class described as having no checks now has one, and the Description1 comment should point to the new way in.

Tests should pin the gap-closing order, the clearing of old texts by a shorter list, the null and empty calls, exactly five texts, and six texts with the previous descriptions still in place afterwards. One more should set Description1 and Description3 directly and read both back as a set, to show that the two routes share the same fields. Callers that use only the numbered properties get what they get now.

@@ -1,7 +1,8 @@
 /*
  * Holds the data of one direct-debit batch for ClieOp03, which reads it while building the batch
  * header, the transactions and the batch trailer. Each property stores and returns its private
- * field as it is, with no checks and no defaults beyond those of the language. DirectDebitRecords
+ * field as it is, with no checks and no defaults beyond those of the language. SetDescriptions
+ * fills the five batch descriptions together and does check their number. DirectDebitRecords
  * must be set before the batch is written; otherwise the record count check throws.
  */
 using System;
@@ -29,6 +30,8 @@
         private DateTime _DesiredProcessingDate;
         private string _NameOrderingParty;
 
+        private const int MaxDescriptions = 5;
+
         public DirectDebitInfo[] DirectDebitRecords
         {
             get
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// Each non-empty batch description becomes a 0020 line. It also counts, for every record,
-        /// toward the limit of five descriptions.
+        /// toward the limit of five descriptions. SetDescriptions fills Description1 to Description5
+        /// in one call.
         /// </summary>
         public string Description1
         {
@@ -133,6 +137,40 @@
             {
                 _Description5 = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the non-empty batch descriptions in order, as a new array.
+        /// </summary>
+        public string[] GetDescriptions()
+        {
+            return WithoutEmpty(new string[] { _Description1, _Description2, _Description3, _Description4, _Description5 });
+        }
+
+        /// <summary>
+        /// Replaces all five batch descriptions. Empty entries are skipped, the others fill
+        /// Description1 onwards, and the ones left over become null. Null clears all five. More than
+        /// five non-empty entries throws and leaves the batch unchanged.
+        /// </summary>
+        public void SetDescriptions(params string[] descriptions)
+        {
+            string[] filled = WithoutEmpty(descriptions ?? new string[0]);
+            if (filled.Length > MaxDescriptions)
+            {
+                throw new ArgumentException("A batch can have at most " + MaxDescriptions + " descriptions.", "descriptions");
+            }
+
+            Array.Resize(ref filled, MaxDescriptions);
+            _Description1 = filled[0];
+            _Description2 = filled[1];
+            _Description3 = filled[2];
+            _Description4 = filled[3];
+            _Description5 = filled[4];
+        }
+
+        private static string[] WithoutEmpty(string[] descriptions)
+        {
+            return Array.FindAll(descriptions, description => string.IsNullOrEmpty(description) == false);
         }
 
         /// <summary>
